When many items are carried, the inventory screen lays all their icons in a single row that keeps going to the right. Icons past the edge cannot be seen, and browsing can select one the player has no view of. Please keep the row inside TS_AREA and let it follow whatever is being chosen, including the second item when combining, which should also be shown with its large icon. When items are out of view, say how many lie to each side beneath the other text. A row that fits should stay where it is today.

Draw handles the non-examine states by starting at TS_AREA.Left and TS_AREA.Top and stepping through every entry of m_items from index 0. Each icon moves the x position on by its own width plus 20 pixels, and nothing in the loop looks at how far right it has gone. The existing comment even says there is no wrap to a second row. The row is therefore as wide as the collection makes it, and once it passes the edge the remaining icons are simply drawn where nobody can see them.

That matters because the large icon is the only thing in the row that tells the player where they are. When the selected index is far enough along, the enlarged icon is the one off the edge, and the row in front of the player shows only medium icons. The name is still written below, so the menu is usable, but the picture no longer agrees with it.

Choosing a combine partner has the same weakness in a sharper form. The row enlarges only m_selected, while the candidate held in m_combine appears as the text "COMBINE WITH: " and a name. If I made the row follow only the selected item, the partner could still be out of sight. So in the COMBINE state the row has to follow m_combine, and that icon should be large too, otherwise the row would move without showing what it moved for.

A second row is the other obvious answer, but the text lines begin at TS_AREA.Top + 200 and icon heights are not fixed by this code, so two rows could well run into the text. Shrinking icons to fit would make them harder to read exactly when there are many to tell apart. A single row that scrolls keeps the vertical layout as it is and needs only one more piece of state, the index of the leftmost icon, m_first.

I measure with the real icon widths and not with a fixed number of slots, because the selected icon uses a different texture from the others and nothing here promises equal sizes. GetIcon becomes the one place that decides between large and medium, so the measuring and the drawing cannot disagree. The 20-pixel gap becomes ICON_GAP for the same reason. GetLastVisible adds up widths from a given start and returns the last index that still ends inside TS_AREA.Width; an icon ending exactly on the limit counts as fitting, and the trailing gap is not charged to the last one.

ScrollTo then does three things. If the target lies left of m_first, the row starts at the target. If it lies past the last visible icon, m_first steps right until the target fits. Finally, m_first steps back left for as long as everything from the earlier start through to the end still fits. That last step means space at the right is not wasted after the list gets shorter, and it also guarantees that a row which fits completely always starts at index 0.

I call ScrollTo from Draw, just before the icons are placed. The alternative is to call it wherever the selection changes, but the selection can move through browsing, through combining and through opening the menu, and the list itself can change in between. Doing it at the point of drawing covers all of those with one call. The cost is that Draw updates m_first, but a repeated call with the same items and selection leaves it where it is, so drawing the same state twice gives the same picture.

To make this concrete, suppose TS_AREA is 1000 pixels wide, medium icons are 100 wide, large ones 200, and twelve items are held with index 11 selected. Today the eleven icons before it take 120 pixels each, so the large icon starts 1320 pixels right of TS_AREA.Left, already 320 past the area. With the new lines m_first settles on 5: six medium icons and gaps take 720, and the large one ends at 920. The row shows indices 5 to 11, and the extra line reads "< 5 MORE".

With the same sizes and index 7 selected, starting from m_first at 0, the large icon would end at 1040, so the row moves on by one and it ends at 920. Index 8 would then end at 1040, so it is left out, and the line reads "< 1 MORE   4 MORE >". With only three items and the middle one selected, the icons sit at offsets 0, 120 and 340 both today and afterwards, and no extra line appears.

The count line is worth having because otherwise a scrolled row looks like a complete one. I put it after every other line, including m_message, so that the name, the action list and the feedback do not shift when it appears. It is absent when nothing is hidden. It uses the same text drawing as its neighbours, and the ">" sign is already used there to mark the current action, so the only new sign is "<", which the font most likely has but which deserves a look on screen.

There are a few edges to respect. Wrapping from the last item to the first gives a target of 0, which is below m_first, so the row jumps back at once. Wrapping the other way walks m_first forward until the end fits. A single icon wider than the whole area would never fit, so GetLastVisible always returns at least its starting index and ScrollTo stops when m_first reaches the target; the icon is then drawn from the left edge, as wide as it is. m_first may also be stale if the list shrank while the menu was closed, but the first comparison pulls it down to the target before anything is indexed with it.

One visible difference goes slightly beyond the overflow itself. A row that is wider than TS_AREA but still just inside the full view is drawn whole today and will now scroll. I think that is right, since the row and the text already take their left and top edges from TS_AREA. The enlarged partner also shows in short rows, and it widens the row a little while a partner is being chosen. When m_combine equals m_selected there is still only one large icon.

Callers should not need to change. Game.cs draws through m_inventory.Draw(m_SB), and its signature stays as it is; it also saves the ids from GetItemIds, and scrolling never reorders m_items, so the saved order is untouched. The new members are private.

A test should pin the arithmetic with known widths: a row that fits starts at 0 and gives no count text; the chosen index always lies between m_first and the last visible index; an icon ending exactly on the width is included; both wraps land correctly; and a single oversized icon does not loop forever. On screen, I would check the combine state with the selected item and the partner at opposite ends of a long row, because that is where the row follows m_combine and the selected icon may itself be out of view.

@@ -3,6 +3,7 @@
  * second item to combine with, and an examine screen with a model that can be turned. Open
  * switches Game to its INVENTORY state and Close returns it to GAME. While open, Update reads
  * presses according to m_state, and Draw lays icons or the examine view over a dimmed screen.
+ * The icons sit in one row, which scrolls when they are too many to fit inside Game.TS_AREA.
  * Items are built from id strings in CreateItem, so the ids from GetItemIds can be fed back
  * through AddItem. Using an item goes out through Game.UseItem, and pickups go through a HUD ask.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         static readonly string[] ACTIONS = { "USE", "EXAMINE", "COMBINE" };
 
+        /// <summary>
+        /// Pixels between two neighbouring icons in the row.
+        /// </summary>
+        const int ICON_GAP = 20;
+
         public INVENTORY_STATE m_state = INVENTORY_STATE.DISABLED;
         // Off while an item turns by itself on the examine screen.
         public bool m_rotation_input = true;
@@ -60,6 +66,11 @@
         /// itself.
         /// </summary>
         int m_combine;
+        /// <summary>
+        /// Index of the leftmost icon drawn in the row. ScrollTo moves it, and it is 0 whenever
+        /// the whole row fits.
+        /// </summary>
+        int m_first;
         /// <summary>
         /// Feedback line under the item name. It is cleared on Open and on a successful combine.
         /// </summary>
@@ -220,6 +231,66 @@
             if (m_game.PressRight())
                 index = (index + 1) % m_items.Count;
             return index;
+        }
+
+        /// <summary>
+        /// The icon an item has in the row: large for the selected item and for the partner being
+        /// chosen, medium for the rest.
+        /// </summary>
+        Texture2D GetIcon(int index)
+        {
+            bool large = index == m_selected || (m_state == INVENTORY_STATE.COMBINE && index == m_combine);
+            return large ? m_items[index].m_icon_large : m_items[index].m_icon_medium;
+        }
+
+        /// <summary>
+        /// Index of the last icon that fits in a row starting at first. It is never less than
+        /// first, so an icon wider than the whole row still counts.
+        /// </summary>
+        int GetLastVisible(int first)
+        {
+            int width = 0;
+            for (int i = first; i < m_items.Count; i++)
+            {
+                width += GetIcon(i).Width;
+                if (width > Game.TS_AREA.Width)
+                    return Math.Max(i - 1, first);
+                // The gap is added after the test, so the last icon needs no room for one.
+                width += ICON_GAP;
+            }
+            return m_items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the row no further than needed to bring the given item into view.
+        /// </summary>
+        void ScrollTo(int index)
+        {
+            if (index < m_first)
+                m_first = index;
+            while (m_first < index && GetLastVisible(m_first) < index)
+                m_first++;
+            // Room left over at the right end is filled again from the left. This also brings a
+            // row that fits as a whole back to its first item.
+            while (m_first > 0 && GetLastVisible(m_first - 1) == m_items.Count - 1)
+                m_first--;
+        }
+
+        /// <summary>
+        /// Tells how many items are out of view on each side of the row. Empty when all are shown.
+        /// </summary>
+        string GetMoreText(int last)
+        {
+            int left = m_first;
+            int right = m_items.Count - 1 - last;
+            string text = "";
+            if (left > 0)
+                text += "< " + left + " MORE";
+            if (left > 0 && right > 0)
+                text += "   ";
+            if (right > 0)
+                text += right + " MORE >";
+            return text;
         }
 
         public void Update(TimeSpan elapsed)
@@ -319,15 +390,18 @@
             }
             else
             {
-                // The selected item large, the others medium, in a row.
+                // The row follows the item being chosen: the partner in COMBINE, the selected item
+                // otherwise. Scrolling here covers every way the selection or the list can change.
+                ScrollTo(m_state == INVENTORY_STATE.COMBINE ? m_combine : m_selected);
+                int last = GetLastVisible(m_first);
                 Vector2 pos = new Vector2(Game.TS_AREA.Left, Game.TS_AREA.Top);
-                for (int i = 0; i < m_items.Count; i++)
+                for (int i = m_first; i <= last; i++)
                 {
-                    Texture2D icon = i == m_selected ? m_items[i].m_icon_large : m_items[i].m_icon_medium;
+                    Texture2D icon = GetIcon(i);
                     SB.Draw(icon, pos, Color.White);
-                    // Each icon moves x on by its own width plus a 20-pixel gap. There is no wrap
-                    // to a second row.
-                    pos.X += icon.Width + 20;
+                    // Each icon moves x on by its own width plus the gap. There is no wrap to a
+                    // second row; icons that do not fit are left out.
+                    pos.X += icon.Width + ICON_GAP;
                 }
                 SB.End();
                 lines.Add(item.m_name);
@@ -338,6 +412,10 @@
                     lines.Add("COMBINE WITH: " + m_items[m_combine].m_name);
                 if (m_message != "")
                     lines.Add(m_message);
+                // Comes last, so the lines above keep their places when it appears.
+                string more = GetMoreText(last);
+                if (more != "")
+                    lines.Add(more);
             }
             for (int i = 0; i < lines.Count; i++)
                 m_game.m_hud.DrawText2(SB, lines[i], new Vector2(Game.TS_AREA.Left, Game.TS_AREA.Top + 200 + i * m_game.m_hud.m_font2.LineSpacing));
